The annotation view model tests repeat their own plumbing. The canvas size is typed out separately in the canvas helper and at each paint, the crop test opens its own surface and spells out its press, move and release by hand although a touch sequence helper exists, the same text box drag is written in two tests, and the pixel comparison walks the image in two different styles. Please have each of these stated once, so that changing the test canvas or a gesture cannot leave one copy behind. Every test must still send the same input and check the same things.

These tests depend on geometry agreeing across several places. The canvas helper reports 800 x 600 pixels for a 400 x 300 view, and every paint is expected to use a surface of that same size. At present the 800 x 600 pair is typed in `GetCanvasSize`, twice in `Layout`, and twice again in the crop test. Nothing ties them together, so changing one and missing another gives a model that believes in one canvas while it is painted on a different one.

That failure would be confusing rather than loud. The paint method receives both a surface and an image info, and the model probably combines that info with the size its helper reports. A mismatch would therefore most likely show up as a wrong crop or a shifted stroke, far from the literal that is actually out of step. One shared `CanvasInfo` value, read by both the helper and the painting code, removes that possibility.

The second repetition is the painting itself. `Layout` creates a surface in a using block and passes it to `OnCanvasBackViewPaintSurface`; the crop test does the same thing for `OnCanvasCropViewPaintSurface`. Only the method being called differs. I want one `Paint` helper that owns the surface and takes the paint call as a delegate, with `Layout` staying as a thin wrapper, because its name says what painting the back view is for and its callers should not have to care.

The third is touch input. `Touch` already turns a list of points into a press, moves and a release, but it is bound to `vm.ManageTouch`. The crop frame has its own `ManageTouch` on `vm.CropRotate`, so the crop test writes the three events out by hand. The rule that maps a point's position to an event type is the part worth sharing, so I move it to `SendTouches`, which takes the receiver as a delegate, and let `Touch` supply the view model's method.

An alternative is to give `Touch` a flag that picks the crop target. I do not like that: each call would carry a bare boolean, and a further touch target would need another branch. Overloading on the type of `vm.CropRotate` would also work, but it needs the name of a type this test otherwise has no reason to mention. A delegate covers both receivers without either drawback.

I pass lambdas rather than method groups. A method group converts to `System.Action` only if the method returns void, whereas a lambda whose body is just the call is accepted whatever the method returns. The present calls ignore any result, and the lambdas ignore it too. Writing the identifier 6 inside the crop lambda also keeps that argument exactly as it is passed today, with no assumption about the parameter's type.

The crop drag is a good example to check by value. Today it sends Pressed at (0,0), Moved at (25,25) and Released at (25,25), all with id 6. With the points (0,0), (25,25), (25,25) given to `SendTouches`, index 0 is a press, index 1 is neither first nor last and so is a move, and index 2 is the last and so is a release. The crop code receives the same three events in the same order. The repeated last point matters: with only two points the move would disappear, and the gesture would go straight from press to release.

The behaviour of short sequences carries over as well. Two equal points such as (75,51) and (75,51) give a press and then a release, which is a tap. A single point gives only a press, because the check for index 0 comes before the check for the last index. I keep that conditional as it is and move its explanation into the summary of the shared helper, where a reader looking for the rule will find it.

The text box is the fourth repetition. Two tests select the text tool and then drag with id 2 through (250,200), (300,225) and (350,250). A `FrameTextBox` helper beside `DrawStroke` gives that gesture a name and one set of coordinates. The assertion that the current text is visible stays in the saving test, since it is a check of that scenario and not part of the setup. The note about padding by 5 on each side also stays there, because it explains the rect which that test compares.

Last is `AssertChangedOnlyIn`. It walks the whole image with nested loops and an if, then walks each drawn rect with a dense chain of `Enumerable.Range`, `SelectMany` and `Select` inside the assertion. The two halves are complementary: one says pixels outside the rects are kept, the other says each rect has at least one pixel that is not. The code hides this by writing the walk and the colour comparison twice in different shapes.

I give the walk to `Pixels`, which lists the positions of one rect, and the comparison to a local `Kept`. The first half then asserts `Kept` for image pixels outside every drawn rect, and the second looks for a position in each rect where `Kept` is false. The failure text `pixel x,y changed` remains, and since columns are still the outer walk, the first offending pixel reported is the same one as before.

The bounds deserve care, since an error of one pixel here would weaken the test silently. For a rect with left 10, top 10, right 12 and bottom 13, the width is 2 and the height is 3, so both the present chain and `Pixels` yield six positions, from (10,10) to (11,12). Position (12,13) is not among them, and `Contains` excludes it too, so it belongs to the outside check. For the whole image I build a rect from 0,0 to the original's width and height, which yields exactly the positions the nested loops visit. A rect of zero width still yields nothing and still fails the second half.

`Pixels` has a return type of `IEnumerable`, so the file needs `System.Collections.Generic`. For the delegates I write `System.Action` in full, in keeping with how the file already writes `System.Math`, rather than opening the whole `System` namespace for two parameter types. The sequence stays lazy, so searching a rect can still stop at the first changed pixel.

No new test is needed, because the existing ones exercise every shared piece: `Layout` runs on each opened image, the crop test goes through both delegates, and the two text tests go through the common gesture. What has to hold is that no assertion, tolerance or coordinate moves. The Near threshold, the expected change flags and the checked rects are not part of this work, so a failure afterwards would point to a mistake in the shared helpers and not to a new expectation.

@@ -5,6 +5,7 @@
  * the reported change flags and decodes the bytes to compare pixels with the original. After
  * rotating, cropping or undoing, tests paint again before reading sizes or saving.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 using SolbeRia.Annotations;
@@ -17,13 +18,16 @@
 {
     public class AnnotationsViewModelTests
     {
+        // The one size shared by the canvas helpers and by every surface the tests paint on.
+        private static readonly SKImageInfo CanvasInfo = new SKImageInfo(800, 600);
+
         // The canvases are 800 x 600 pixels in a 400 x 300 view: touches are given in view units.
         private class Canvas : AnnotationsSkiaCanvasHelper
         {
             /// <summary>
             /// The canvas is twice the view in each axis, so view (50,50) is canvas (100,100).
             /// </summary>
-            public override SKSize GetCanvasSize() => new SKSize(800, 600);
+            public override SKSize GetCanvasSize() => new SKSize(CanvasInfo.Width, CanvasInfo.Height);
             public override SKSize GetSize() => new SKSize(400, 300);
             public override void InvalidateCanvas() { }
         }
@@ -60,23 +64,38 @@
             return vm;
         }
 
+        /// <summary>
+        /// Gives a view's paint method a temporary surface of the size the canvases report.
+        /// </summary>
+        private static void Paint(System.Action<SKSurface, SKImageInfo> paintSurface)
+        {
+            using (SKSurface surface = SKSurface.Create(CanvasInfo))
+            {
+                paintSurface(surface, CanvasInfo);
+            }
+        }
+
         private static void Layout(ViewModel vm)
         {
-            using (SKSurface surface = SKSurface.Create(new SKImageInfo(800, 600)))
-            {
-                vm.OnCanvasBackViewPaintSurface(surface, new SKImageInfo(800, 600));
+            Paint((surface, info) => vm.OnCanvasBackViewPaintSurface(surface, info));
+        }
+
+        /// <summary>
+        /// The first point is a press, the last a release and any between are moves. Two equal
+        /// points make a tap; a single point would only press.
+        /// </summary>
+        private static void SendTouches(System.Action<TouchType, SKPoint> manageTouch, params (float X, float Y)[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                TouchType type = i == 0 ? TouchType.Pressed : i == points.Length - 1 ? TouchType.Released : TouchType.Moved;
+                manageTouch(type, new SKPoint(points[i].X, points[i].Y));
             }
         }
 
         private static void Touch(ViewModel vm, long id, params (float X, float Y)[] points)
         {
-            for (int i = 0; i < points.Length; i++)
-            {
-                // The first point is a press, the last a release and any between are moves. Two
-                // equal points make a tap; a single point would only press.
-                TouchType type = i == 0 ? TouchType.Pressed : i == points.Length - 1 ? TouchType.Released : TouchType.Moved;
-                vm.ManageTouch(id, type, new SKPoint(points[i].X, points[i].Y));
-            }
+            SendTouches((type, point) => vm.ManageTouch(id, type, point), points);
         }
 
         /// <summary>
@@ -98,27 +117,31 @@
         private static bool Near(SKColor a, SKColor b) => System.Math.Abs(a.Red - b.Red) + System.Math.Abs(a.Green - b.Green) + System.Math.Abs(a.Blue - b.Blue) < 40;
 
         /// <summary>
+        /// The positions in a rect, column by column. Right and Bottom are excluded, matching
+        /// SKRectI.Contains.
+        /// </summary>
+        private static IEnumerable<(int X, int Y)> Pixels(SKRectI rect)
+        {
+            return Enumerable.Range(rect.Left, rect.Width)
+                .SelectMany(x => Enumerable.Range(rect.Top, rect.Height).Select(y => (x, y)));
+        }
+
+        /// <summary>
         /// Every pixel out of the given image rects keeps its colour (JPEG aside), every rect has one that changed.
         /// </summary>
         private static void AssertChangedOnlyIn(SKBitmap original, SKBitmap saved, params SKRectI[] drawn)
         {
-            // Each pixel outside every given rect is compared with the original.
-            for (int x = 0; x < original.Width; x++)
-            {
-                for (int y = 0; y < original.Height; y++)
-                {
-                    if (!drawn.Any(r => r.Contains(x, y)))
-                    {
-                        Assert.True(Near(original.GetPixel(x, y), saved.GetPixel(x, y)), $"pixel {x},{y} changed");
-                    }
-                }
-            }
+            bool Kept(int x, int y) => Near(original.GetPixel(x, y), saved.GetPixel(x, y));
+
+            SKRectI whole = new SKRectI(0, 0, original.Width, original.Height);
+            foreach ((int x, int y) in Pixels(whole).Where(p => !drawn.Any(r => r.Contains(p.X, p.Y))))
+            {
+                Assert.True(Kept(x, y), $"pixel {x},{y} changed");
+            }
+            // Each rect is searched over the same pixels the loop above skipped.
             foreach (SKRectI rect in drawn)
             {
-                // SKRectI ranges exclude Right and Bottom, matching Contains, so each rect is
-                // searched over the same pixels the loop above skipped.
-                Assert.Contains(Enumerable.Range(rect.Left, rect.Width).SelectMany(x => Enumerable.Range(rect.Top, rect.Height).Select(y => (x, y))),
-                    p => !Near(original.GetPixel(p.x, p.y), saved.GetPixel(p.x, p.y)));
+                Assert.Contains(Pixels(rect), p => !Kept(p.X, p.Y));
             }
         }
 
@@ -129,6 +152,16 @@
             vm.DrawCurrentPencilPaths();
         }
 
+        /// <summary>
+        /// Picks the text tool and drags from (250,200) to (350,250), which frames a new text box
+        /// and leaves it open for editing.
+        /// </summary>
+        private static void FrameTextBox(ViewModel vm)
+        {
+            vm.SelectDrawToolCommand.Execute(AnnotationToolType.Text);
+            Touch(vm, 2, (250, 200), (300, 225), (350, 250));
+        }
+
         [Fact]
         public void SavedImageCarriesStrokeAndTextWhereDrawnOnly()
         {
@@ -138,10 +171,8 @@
             Assert.False(vm.ValidateCommand.CanExecute(null));
 
             DrawStroke(vm);
-            vm.SelectDrawToolCommand.Execute(AnnotationToolType.Text);
-            // A drag from (250,200) to (350,250) frames the text box; the rect checked below pads
-            // it by 5 on each side.
-            Touch(vm, 2, (250, 200), (300, 225), (350, 250));
+            // The text rect checked below pads the framed box by 5 on each side.
+            FrameTextBox(vm);
             Assert.True(vm.CurrentTextVisible);
             vm.CurrentText = "Hello";
             vm.ValidateCurrentText();
@@ -173,8 +204,7 @@
             Assert.False(vm.UndoCommand.CanExecute(null));
 
             // A new text box whose editing is cancelled goes away.
-            vm.SelectDrawToolCommand.Execute(AnnotationToolType.Text);
-            Touch(vm, 2, (250, 200), (300, 225), (350, 250));
+            FrameTextBox(vm);
             vm.CancelCurrentTextCommand.Execute(null);
             Assert.Empty(vm.GetCompletedPaths());
         }
@@ -244,15 +274,10 @@
             // Toggling enters crop mode; the crop view is painted once before its frame can be
             // dragged.
             vm.CropRotate.ToggleCropRotateModeCommand.Execute(null);
-            using (SKSurface surface = SKSurface.Create(new SKImageInfo(800, 600)))
-            {
-                vm.CropRotate.OnCanvasCropViewPaintSurface(surface, new SKImageInfo(800, 600));
-            }
+            Paint((surface, info) => vm.CropRotate.OnCanvasCropViewPaintSurface(surface, info));
 
             // The frame's top left corner is dragged from (0,0) to view (25,25): image (25,25).
-            vm.CropRotate.ManageTouch(6, TouchType.Pressed, new SKPoint(0, 0));
-            vm.CropRotate.ManageTouch(6, TouchType.Moved, new SKPoint(25, 25));
-            vm.CropRotate.ManageTouch(6, TouchType.Released, new SKPoint(25, 25));
+            SendTouches((type, point) => vm.CropRotate.ManageTouch(6, type, point), (0, 0), (25, 25), (25, 25));
             // Toggling again leaves crop mode with the framed part kept.
             vm.CropRotate.ToggleCropRotateModeCommand.Execute(null);
             Layout(vm);
